When the update check finishes while the window that started it is hidden, a warn or block result is thrown away without a word. The user never sees the prompt, even if the same window comes back a moment later. Hidden is treated as if it meant closed. A warn or block result should be kept while the window is only hidden and be shown once that window is visible again. Closed or never shown windows must still get no prompt, cancellation must still stop everything, and other decisions must still end quietly at once.

The method awaits the check and then asks one question of the owner: is it visible right now? If IsVisible is false it returns, and the result goes with it. The comment above that test speaks of a window that was closed or hidden, and that is where the fault lies. The two states look the same through IsVisible but mean different things. A closed window will never own a dialog again, while a hidden one may be back in a second.

What is lost matters, because the only results that reach a prompt are warn and block, the two the user is meant to act on. The call is named CheckIfDueAsync, so the service probably keeps a schedule, and a dropped result would then not be fetched again until the next check falls due. I have not confirmed that interval, but the defect does not depend on it: nothing in this method holds on to the result after the early return.

Take an owner that is hidden while the check runs, with a result whose Decision is "warn". Today IsVisible is false, the method returns before it even looks at the decision, and showing the window again does nothing. With the new behaviour the decision is read first, it is "warn", and the method waits. When the window is shown it resumes, finds IsVisible true and calls ShowUpdateCheckResult with the same arguments as now. With a Decision of "ok" and the same hidden window, both versions end without a prompt, and neither waits.

That second example is why the decision test has to come before the visibility test. If the order stayed as it is, every harmless result would keep a task pending on a hidden window for no purpose. Moving it has no effect on a visible owner: warn and block still go on to the dialog, and everything else still returns. The trimming and lower-casing of the decision stay as they are.

To tell closed from hidden I need something better than IsVisible. Window offers no public closed flag. One option is to subscribe to Closed before the check starts and remember it, but then a window that was already closed when the method was called would never raise the event, and the wait would have no end. PresentationSource.FromVisual answers the question directly: a hidden WPF window keeps its source, while a closed one has lost it and one that was never shown has none yet. A null source therefore means return without a prompt, which is what those windows get today.

For the waiting itself, polling with a delay would work but would be wasteful and would make the prompt appear late. The window already raises IsVisibleChanged and Closed, so I complete a TaskCompletionSource from whichever comes first, with true for shown and false for closed. Since the wait only begins on a window that is not visible, the first visibility change it sees is the one to visible. Both handlers come off in a finally block, so a wait that ends by showing, closing or cancelling leaves nothing attached to the window.

IsVisibleChanged is raised while the window is still in the middle of being shown, and opening a modal prompt from inside that event would be asking for trouble. Creating the completion source with RunContinuationsAsynchronously makes the rest of the method get posted to the captured context instead of running inside the handler. That leaves a small gap in which the window may be hidden again, so visibility is read again in a loop, and a second hide simply starts another wait.

Cancellation has to reach the new wait as well, otherwise a token cancelled while the window is hidden would be ignored. I register a callback that cancels the completion source, so the await throws an OperationCanceledException, the same family of exception the method already raises when the token is cancelled after the check. The token is also tested after a successful wait, because it may be cancelled between the show event and the moment the method resumes.

There is one effect callers can notice: with a hidden owner and a warn or block result, the returned task now stays pending until the window is shown or closed, or the token is cancelled. The windows that use this service await the call, so any code they have after it would run later in that case. That seems right to me for a method that promises to check and prompt, but it should be written down, so I put it in a summary on the overload that does the work. Signatures stay the same.

The comments need to follow the behaviour. The opening description says the result is dropped when the window is hidden, the remark on the owner says only that visibility is checked after the await, and the remark on resuming on the UI thread does not mention window events, which now depend on it too. Leaving the first one as it stands would invite somebody to restore the old return.

A test should use a real window on an STA thread with a running dispatcher and a way to control the check result. It should pin that a warn result with a hidden owner prompts exactly once after the window is shown, that closing the hidden window completes the task without a prompt, that cancelling during the wait throws, and that a never shown window returns at once. A hidden owner with another decision should complete without waiting, and a visible owner should prompt immediately as before.

@@ -3,7 +3,8 @@
  * decisions. The overloads pass data in one direction: an AlnoRexLocale becomes a FlowLocale,
  * which loads a Flow localization and a file suffix, and all of them reach the overload that
  * performs the check. That overload awaits the check, then drops the result if it is null, the
- * window is hidden, or the decision is anything else. Display is handed to the Flow AboutWindow
+ * decision is anything else, or the window is closed. A window that is only hidden gets the
+ * prompt when it is shown again. Display is handed to the Flow AboutWindow
  * with up-to-date info turned off.
  */
 using System;
@@ -18,13 +19,17 @@
 {
     public static class ArcAutoUpdateUiService
     {
+        /// <summary>
+        /// Runs the check and prompts for warn or block. If the owner is hidden at that point, the
+        /// task stays pending until the owner is shown or closed, or the token is cancelled.
+        /// </summary>
         public static async Task CheckAndPromptOnOpenAsync(
             Window owner,
             FlowLocalization localization,
             string helperLanguageCode,
             CancellationToken cancellationToken)
         {
-            // The owner is required, and its visibility is checked after the await.
+            // The owner is required, and its visibility after the await decides when to prompt.
             if (owner == null)
                 throw new ArgumentNullException(nameof(owner));
 
@@ -36,8 +41,8 @@
                 : helperLanguageCode.Trim().ToLowerInvariant();
 
             var checker = new ArcFlowAutoUpdateCheckService();
-            // Resuming on the UI thread keeps the owner's visibility check and the message boxes
-            // on the thread that owns the window.
+            // Resuming on the UI thread keeps the owner's visibility check, its window events and
+            // the message boxes on the thread that owns the window.
             var result = await checker.CheckIfDueAsync(lang, cancellationToken).ConfigureAwait(true);
             // Cancellation that arrives after the check finishes still stops the method before any
             // prompt.
@@ -46,12 +51,12 @@
             if (result == null)
                 return;
 
-            // A window that was closed or hidden while the check ran gets no prompt.
-            if (!owner.IsVisible)
+            var decision = (result.Decision ?? string.Empty).Trim().ToLowerInvariant();
+            if (decision != "warn" && decision != "block")
                 return;
 
-            var decision = (result.Decision ?? string.Empty).Trim().ToLowerInvariant();
-            if (decision != "warn" && decision != "block")
+            // A closed window gets no prompt; a hidden one gets it once it is visible again.
+            if (!await WaitUntilVisibleAsync(owner, cancellationToken).ConfigureAwait(true))
                 return;
 
             Flow.UI.AboutWindow.ShowUpdateCheckResult(owner, flowLoc, result, false, lang);
@@ -80,6 +85,52 @@
         }
 
         /// <summary>
+        /// Returns true once the window is visible, or false if it is closed or was never shown.
+        /// </summary>
+        private static async Task<bool> WaitUntilVisibleAsync(
+            Window owner,
+            CancellationToken cancellationToken)
+        {
+            // The window can be hidden again before the wait resumes, so visibility is read anew.
+            while (!owner.IsVisible)
+            {
+                // A hidden window keeps its presentation source; a closed one has none.
+                if (PresentationSource.FromVisual(owner) == null)
+                    return false;
+
+                if (!await WaitForShowOrCloseAsync(owner, cancellationToken).ConfigureAwait(true))
+                    return false;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return true;
+        }
+
+        private static async Task<bool> WaitForShowOrCloseAsync(
+            Window hiddenOwner,
+            CancellationToken cancellationToken)
+        {
+            // The continuation must not run inside the window's own event handlers.
+            var shown = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            DependencyPropertyChangedEventHandler onVisibleChanged = (s, e) => shown.TrySetResult(true);
+            EventHandler onClosed = (s, e) => shown.TrySetResult(false);
+
+            hiddenOwner.IsVisibleChanged += onVisibleChanged;
+            hiddenOwner.Closed += onClosed;
+            try
+            {
+                using (cancellationToken.Register(() => shown.TrySetCanceled()))
+                    return await shown.Task.ConfigureAwait(true);
+            }
+            finally
+            {
+                hiddenOwner.IsVisibleChanged -= onVisibleChanged;
+                hiddenOwner.Closed -= onClosed;
+            }
+        }
+
+        /// <summary>
         /// Russian and English map directly; Czech and any other value map to Czech.
         /// </summary>
         private static FlowLocale ToFlowLocale(AlnoRexLocale locale)
